The code that opens the community page says the same things more than once. The page path is written out separately for the plain address and for the auto-login address, hiding the loading text is repeated for success and for failure, and the fallback rules for signing in sit in a nested try in the middle of the loading steps. Please tidy this so each fact is stated once and the loading sequence reads straight through, including the long-winded type names. Users must notice no difference: same addresses, same fallback, same placeholder on failure, same download button.

The loading sequence mixes two jobs. One is driving the control: wait for EnsureCoreWebView2Async, set Source, hide the loading text, or show the placeholder if something throws. The other is deciding which address to open, which has its own rules, its own try and its own silent catch. Because the second job sits inside the first, a reader has to work out which of two nested handlers catches what before being able to say what happens on a failure.

The address decision itself is simple. It starts with UrlConfig.WebBaseUrl plus "/community", asks BrowserAuthHelper for a browser token, and if that token is not empty replaces the address with the result of BuildAutoLoginUrl. A throw from the token request or from building the auto-login address is swallowed, so the plain address survives. The path literal appears twice there, once for each route. If someone changes only one of them, signed-in users and everyone else land on different pages, and nothing would fail to point that out.

The second duplication is the loading text. It is collapsed as the last statement of the try and again as the first statement of the catch. Both ways out need it, which is exactly what a finally block expresses. As it stands, any further way out of that block would have to remember a third copy.

I move the address decision into its own private method, GetTargetUrlAsync, and give the path one private constant, CommunityPath. The method can be static, since it touches no control. It computes the plain address first, outside its try, just as the present code does. That placement matters: if reading the base address ever threw, the error would still reach the outer handler and bring up the placeholder, and would not be mistaken for a failed sign-in.

Take a token of "abc123". Today targetUrl first holds the base address plus "/community" and is then overwritten with BuildAutoLoginUrl("abc123", "/community"). With the new method the conditional sees a non-empty token and returns the result of the same call with the same two arguments. With an empty token, today's assignment is skipped and the plain address stays; the new method returns plainUrl, which is the same string. If the token request throws, both forms give the plain address as well.

Now take a failure outside the sign-in step, say EnsureCoreWebView2Async throwing with the message "boom". At present the loading text is collapsed, "[CommunityPage] WebView2 error: boom" goes to the debug output and the placeholder becomes visible. Afterwards the debug line and the placeholder come first and the finally block collapses the text. The end state is identical. The order of the two visibility changes differs, but there is no await between them, so they run in one go on the UI thread and no frame should be drawn in between.

I considered one helper that both shows the placeholder and hides the loading text. I decide against it because the success path needs only the second half, so the collapse would still be written twice. It would also tempt someone to use it where only the placeholder is wanted. The finally block covers both outcomes with one line and leaves the catch to deal only with the failure.

I keep new Uri(targetUrl) in the loading sequence and do not have the method return a Uri. A malformed address then raises its exception where it does now, after the address has been chosen and directly under the outer handler. The comment explaining that Source is set only once the core is initialised stays next to that assignment, because it still describes it. The remarks about preferring auto-login and falling back move to the new method's summary, since that is where those rules now live.

The fully qualified names are the remaining noise. System.Diagnostics is spelled out twice in the single statement that starts the browser and once more in front of Debug.WriteLine, while System.Exception and System.Uri carry their prefix too. Using directives for System and System.Diagnostics let those lines say only what they do, and the new method's return type needs System.Threading.Tasks. The short names resolve to the same framework types, unless the project happens to define its own Process or Debug in a nearby namespace, which is unlikely and which a build would settle at once.

Nothing changes for the rest of the program. The main window creates this page with a parameterless constructor for its "Community" entry, and that keeps working because the new members are both private. The download handler still starts the same WebView2DownloadUrl with UseShellExecute set to true, and still stays silent if that fails.

A test is awkward here because the token helper is static and the control needs a real runtime, so I would check this by hand or with a small UI test. The cases worth pinning down are a non-empty token, an empty token, a token request that throws, and an initialisation that throws. The first should open the auto-login address and the next two the plain one. The last should show the placeholder, and in all four the loading text should be gone at the end.

@@ -4,6 +4,9 @@
  * When the WebView2 runtime is unavailable or initialisation fails, a placeholder is shown, and
  * its download button opens the runtime download link in the browser.
  */
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using RalsaVex.Desktop.Services;
@@ -13,6 +16,12 @@
 {
     public partial class CommunityPage : Page
     {
+        /// <summary>
+        /// Site path of the community page. The plain address and the auto-login return path
+        /// both use it, so the two always lead to the same page.
+        /// </summary>
+        private const string CommunityPath = "/community";
+
         /// <summary>
         /// WPF can raise Loaded again whenever the page re-enters the visual tree. The flag, set
         /// before any await, keeps the control from being initialised and navigated a second time.
@@ -46,33 +55,22 @@
                 // Initialize WebView2
                 await WebView.EnsureCoreWebView2Async();
 
-                // Build final URL: prefer auto-login through /sso/auto-login so the
-                // customer doesn't see a login screen inside the embed.
-                var targetUrl = UrlConfig.WebBaseUrl + "/community";
-                // If the token request throws or returns an empty token, targetUrl stays as the
-                // plain community address, so the page still loads without auto-login.
-                try
-                {
-                    var browserToken = await BrowserAuthHelper.RequestBrowserTokenAsync();
-                    if (!string.IsNullOrEmpty(browserToken))
-                    {
-                        targetUrl = BrowserAuthHelper.BuildAutoLoginUrl(browserToken, "/community");
-                    }
-                }
-                catch { /* fall back to direct return URL */ }
+                var targetUrl = await GetTargetUrlAsync();
 
                 // Source is set only after EnsureCoreWebView2Async has completed, so navigation
                 // runs on the initialised core.
-                WebView.Source = new System.Uri(targetUrl);
+                WebView.Source = new Uri(targetUrl);
+            }
+            catch (Exception ex)
+            {
+                // WebView2 failed to load - show placeholder
+                Debug.WriteLine($"[CommunityPage] WebView2 error: {ex.Message}");
+                Placeholder.Visibility = Visibility.Visible;
+            }
+            finally
+            {
+                // Loading is over, whether it succeeded or failed
                 LoadingText.Visibility = Visibility.Collapsed;
-            }
-            catch (System.Exception ex)
-            {
-                LoadingText.Visibility = Visibility.Collapsed;
-                
-                // WebView2 failed to load - show placeholder
-                System.Diagnostics.Debug.WriteLine($"[CommunityPage] WebView2 error: {ex.Message}");
-                Placeholder.Visibility = Visibility.Visible;
             }
         }
 
@@ -83,7 +81,7 @@
         {
             try
             {
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+                Process.Start(new ProcessStartInfo
                 {
                     FileName = WebView2Helper.WebView2DownloadUrl,
                     UseShellExecute = true
@@ -94,5 +92,28 @@
                 // Silent fail - user can manually visit URL
             }
         }
+
+        /// <summary>
+        /// Builds the address to open. Auto-login through /sso/auto-login is preferred, so the
+        /// customer doesn't see a login screen inside the embed. If the token request throws or
+        /// returns an empty token, the plain community address is returned, so the page still
+        /// loads without auto-login.
+        /// </summary>
+        private static async Task<string> GetTargetUrlAsync()
+        {
+            var plainUrl = UrlConfig.WebBaseUrl + CommunityPath;
+            try
+            {
+                var browserToken = await BrowserAuthHelper.RequestBrowserTokenAsync();
+                return string.IsNullOrEmpty(browserToken)
+                    ? plainUrl
+                    : BrowserAuthHelper.BuildAutoLoginUrl(browserToken, CommunityPath);
+            }
+            catch
+            {
+                // Auto-login is optional - fall back to the plain address
+                return plainUrl;
+            }
+        }
     }
 }
